When a PEntMvts collection is written, every newly inserted entry that has no Entmulti is tied to the first one, so they all end up in a single group. A caller that saves several unrelated sets of entries in one collection has no way to keep them apart, short of splitting the collection itself. Let the caller decide which new entries belong together, and let it leave an entry out of any group. Collections that express no preference must keep today's single group, and entries that already carry an Entmulti must stay untouched.

PEntMvts.InstructionWrite first lets the base collection produce its instructions, then walks the entries to tie some of them together. An entry takes part only if its Instruction is an InstructionInsert and its Entmulti is null or empty. The first one that qualifies is kept in the local Inst, and each later one adds its AutoCalCuls[1].IdAuto to that insert's AutoCalCuls[1].Liens. Those links are probably how the later inserts come to share the first one's entmulti value.

The limit comes from Inst being a single variable for the whole loop. Once it is set, nothing can start a second group, and nothing about an entry is consulted beyond the two tests above. Being new and having no Entmulti is therefore taken to mean "belongs with all the others". That suits a screen that saves one set of entries at a time, but it is wrong for a collection holding two independent sets.

I want the caller to supply the grouping, because the collection cannot infer it. I could pick a field of the entry and group on it, but that would hard-wire one reading of the data and change the result for existing callers. A plain on/off switch would allow one group or none, but still not two. A delegate that takes a PEntMvt and returns a string key covers all of these, so I add an optional GroupKey property of type Func<PEntMvt, string>, unset by default. InstructionWrite keeps its signature, which matters because the lot plan code adds its result directly to its own instructions.

In the loop, the single Inst becomes a dictionary from key to anchor insert, local to the call so that a second write starts afresh. The first insert seen for a key is stored as that key's anchor, and later inserts with the same key add their id to its list exactly as they do today. When GroupKey is unset, every entry gets the same empty key, so there is one anchor and the links are added in the same order as now. The dictionary needs System.Collections.Generic, so that import comes along.

Take three new entries A, B and C, none with an Entmulti. Under the present lines A is kept, and the ids of B and C both join A's Liens. With GroupKey unset the new lines give the same. If GroupKey returns "R1" for A and B and "R2" for C, A's list receives only B's id, while C becomes the anchor for "R2" and receives nothing. C is then in the position that a lone new entry already has today: an anchor with no followers.

A null key needs a meaning, since a dictionary does not accept one. I use it for "leave this entry alone": the entry neither becomes an anchor nor joins one. With A and C under "R1" and null for B, A receives C's id and B is passed over, even though it sits between them. An empty string remains an ordinary key, so entries that return it are grouped together. Keys are compared exactly, so "r1" and "R1" are two groups, and I leave any normalising to the caller.

The delegate runs after the base write and only for entries that pass the existing tests. An entry that already has an Entmulti never reaches it, so a key cannot pull such an entry into a new group, nor can it attach a new entry to a group that already exists. Because the call comes after the base write, the delegate sees each entry as that write leaves it, which I state in the property's comment. The opening comment of the file describes the tying as unconditional, so it has to mention the key as well.

A test should pin down the unset case first: three new entries, with the first insert's Liens holding the other two ids in collection order. Then it should cover two keys with interleaved entries, a null key in the middle, and an entry with an Entmulti for which the delegate is never called. Writing the same collection twice with different delegates would also confirm that no anchor survives from one call to the next.

@@ -4,10 +4,12 @@
  * AutoFields and _AutoCalCul and kept in _Instruction, and the renderer and InsertList hooks then
  * work on that insert's nested list. In every other case the hooks run on the returned list, which
  * starts empty. PEntMvts writes its entries through the base collection, then ties together the
- * inserts of entries that have no Entmulti. CreateOnNo_EntMvt loads every entry that shares an
- * entmulti with a given entry number.
+ * inserts of entries that have no Entmulti: all of them in one group, or one group per key when
+ * GroupKey is set. CreateOnNo_EntMvt loads every entry that shares an entmulti with a given entry
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using GestionBase.ClassWrite;
 using GestionBase.ClassWrite.StuctureTable;
 using DalvaFen;
@@ -65,6 +67,14 @@
 
     public class PEntMvts : TClassWrites<PEntMvt>
     {
+        /// <summary>
+        /// Gives the group of a new entry that has no Entmulti. Entries with the same key are tied
+        /// together, and an entry whose key is null is left on its own. When this is not set, all
+        /// such entries form one group. It is called after the entries have been written by the
+        /// base collection, and never for an entry that already has an Entmulti.
+        /// </summary>
+        public Func<PEntMvt, string> GroupKey { get; set; }
+
         public override Instructions InstructionWrite()
 	    {
             Instructions Ins = new Instructions();
@@ -72,7 +82,8 @@
             // The base collection write comes first, because the loop below only edits the
             // entries' inserts that this write has produced.
             Ins.Add(base.InstructionWrite());
-            InstructionInsert Inst = null;
+            // The anchor insert of each group, by key.
+            Dictionary<string, InstructionInsert> lAnchors = new Dictionary<string, InstructionInsert>();
             foreach (PEntMvt lEntMvt in this)
             {
                 // Only entries whose instruction is an InstructionInsert and whose Entmulti is
@@ -81,13 +92,21 @@
                     if (lEntMvt.Instruction is InstructionInsert)
                         if (lEntMvt.Entmulti == null || lEntMvt.Entmulti == "")
                         {
-                            // The first such insert becomes the anchor, and each later one adds
-                            // its AutoCalCuls[1].IdAuto to the anchor's AutoCalCuls[1].Liens. With
-                            // entries A, B and C, A is kept and the ids of B and C join A's list.
-                            if (Inst is null)
-                                Inst = lEntMvt.Instruction as InstructionInsert;
+                            // Without GroupKey every entry gets the same key, hence one group.
+                            string lKey = GroupKey == null ? "" : GroupKey(lEntMvt);
+                            if (lKey is null)
+                                continue;
+
+                            // The first insert of a group becomes its anchor, and each later one
+                            // adds its AutoCalCuls[1].IdAuto to the anchor's AutoCalCuls[1].Liens.
+                            // With entries A, B and C in one group, A is kept and the ids of B and
+                            // C join A's list.
+                            InstructionInsert lInst = lEntMvt.Instruction as InstructionInsert;
+                            InstructionInsert lAnchor = null;
+                            if (lAnchors.TryGetValue(lKey, out lAnchor))
+                                lAnchor.AutoCalCuls[1].Liens.Add(lInst.AutoCalCuls[1].IdAuto);
                             else
-                                Inst.AutoCalCuls[1].Liens.Add((lEntMvt.Instruction as InstructionInsert).AutoCalCuls[1].IdAuto);
+                                lAnchors.Add(lKey, lInst);
                         }
             }
             return Ins;
